Test steps can only wait on CLR events whose delegate type is exactly EventHandler. Events declared with other handler types, such as PropertyChangedEventHandler or EventHandler<T>, fail as soon as a handler is attached. Plain EventHandler callbacks should work with any standard (sender, args) event, and detaching should still work.

EventInstance looks up the EventInfo by name and passes the caller's EventHandler straight to EventInfo.AddEventHandler and RemoveEventHandler. Reflection does not convert delegates. If the event's EventHandlerType is anything other than EventHandler, the add call throws an ArgumentException, because an EventHandler instance is not a PropertyChangedEventHandler or an EventHandler<SomeArgs>. So the reflection-based path only works for a narrow set of events. The routed-event path next to it already adapts a plain EventHandler to another delegate type.

I want the same approach here. Each EventHandler gets converted once to a delegate of the event's real type, and the mapping lives in a UniqueConverter, just as RoutedEventInstance does with RoutedEventHandler. That way RemoveHandler gets back the exact delegate that was attached. For the conversion I bind EventHandler.Invoke on the caller's handler through Delegate.CreateDelegate with EventInfo.EventHandlerType. Delegate parameter contravariance lets a method taking (object, EventArgs) bind to any handler type taking (object, SomeArgs) where SomeArgs derives from EventArgs. This avoids building expression trees or per-type lambdas. Binding to Invoke, rather than to handler.Method and handler.Target, also behaves the same for static methods, closures and multicast handlers.

Events whose type is exactly EventHandler skip the converter and keep receiving the caller's own delegate. Existing uses such as "DemoLoaded", "DemoUnloaded" and the "Changed" test therefore behave as before, and they don't depend on how UniqueConverter handles repeated adds of one handler. Event types that don't fit the (object, EventArgs-derived) shape still fail, now with an ArgumentException from CreateDelegate instead of from AddEventHandler. An unknown event name still ends in a NullReferenceException, so the constructor comment stays true.

Example: new EventInstance("PropertyChanged", someViewModel).AddHandler(h) throws today. With the conversion it attaches a PropertyChangedEventHandler that calls h(sender, args). RemoveHandler(h) then releases that same wrapper, and raising PropertyChanged afterwards no longer calls h. A test should cover that round trip, and it should also check that an EventHandler-typed event still gets the original delegate.

@@ -51,7 +51,10 @@
 	}
 
 	public class EventInstance : EventInstanceBase {
+		UniqueConverter<EventHandler, Delegate> handlers;
+
         public EventInstance(string eventName, object sender) {
+			handlers = new UniqueConverter<EventHandler, Delegate>(CreateEventHandler);
 			// GetEvent looks for a public event on the sender's runtime type and returns null for
 			// an unknown name; the add and remove calls would then throw NullReferenceException.
 			this.EventInfo = sender.GetType().GetEvent(eventName);
@@ -61,12 +64,22 @@
 		public EventInfo EventInfo { get; private set; }
 		public object Sender { get; private set; }
 
+		bool IsEventHandlerType { get { return EventInfo.EventHandlerType == typeof(EventHandler); } }
+
 		public override void AddHandler(EventHandler handler) {
-			EventInfo.AddEventHandler(Sender, handler);
+			Delegate eventHandler = IsEventHandlerType ? handler : handlers.Convert(handler);
+			EventInfo.AddEventHandler(Sender, eventHandler);
 		}
 
 		public override void RemoveHandler(EventHandler handler) {
-			EventInfo.RemoveEventHandler(Sender, handler);
+			Delegate eventHandler = IsEventHandlerType ? handler : handlers.Release(handler);
+			EventInfo.RemoveEventHandler(Sender, eventHandler);
+		}
+
+		Delegate CreateEventHandler(EventHandler eventHandler) {
+			// Binds the plain handler's Invoke to the event's own delegate type; this works for any
+			// handler type taking (object, TEventArgs) where TEventArgs derives from EventArgs.
+			return Delegate.CreateDelegate(EventInfo.EventHandlerType, eventHandler, typeof(EventHandler).GetMethod("Invoke"));
 		}
 	}
 }
